The bladesmith-2 order line is only tested with every task fully met. Nothing checks that a task which is one short, or one whose weapons are below the quality it asks for, stays unclaimable. The claim check also looks only at coins, so a board that pays out and leaves the handed-over weapons in storage would pass.

Please cover both kinds of unfinished task across the whole line, and have the existing run-through check that given weapons really leave storage. Weapons the player already holds must not influence the results.

The run through the bladesmith-2 line walks every task in turn, but it only sees each one in its best state. The first task is met before the arena is tapped, and each following one is met before the closing dialog is read. Every time the board is examined, the task on it is already complete. If the claim button were enabled all the time, that test would still pass.

The second gap is in what the claim is checked against. After the click, the test compares the coins with the earlier amount plus RewardCoins, and then moves on to the next task. For a task of type GiveWeapon that is half of the exchange. The player hands over weapons and receives coins, and nothing looks at whether the weapons went anywhere. A board that paid and kept the weapons in storage would satisfy the comparison, and the player could sell them as well.

The cause of both is the Meet helper. It takes a task and always brings it to its full quantity, at exactly MinQuality, and it returns nothing. A test cannot ask it for a partly finished task, and it cannot find out which storage entries were put there on its behalf. So I start with the helper, and the missing cases follow from it.

I give Meet a count and let it return the entries it adds. Take a task to give 2 bronze axes, the example in the helper's own comment. Today the only possible result is a completed count of 2 and two axes in storage. With a count of 2 the outcome is the same, plus a list holding those two entries. With a count of 1 the completed count becomes 1 and a single axe goes in. A craft or sell task with quantity 2 and a count of 1 gets a completed count of 1 and an empty list.

I prefer this to a second helper for partial progress. Two helpers would both have to know that giving tasks read from storage while the others read the completed count, and they could drift apart. An optional count defaulting to the full quantity is possible too, but there are only a few calls, and spelling out the quantity at each one makes it obvious whether a test wants a finished task or an unfinished one.

What the player already owns matters once the tests become this precise. The later player may well start with weapons in storage; I have not established which. If one of them matches a giving task, then one short is not short at all, and the board would be right to allow the claim. Likewise a claim could take the older weapon and leave the one the test added. I therefore take all weapons out of storage first, by removing entries whose WeaponRef is set. Ingot entries presumably have no WeaponRef and stay where they are.

For the one-short case I go through the whole line instead of choosing a sample task. The line mixes requirement types, and each type has its own way of being incomplete, so a single sample would leave the others open. Each pass clears the weapons, meets the task up to its quantity minus one and opens the board on that task. With a quantity of 1 this gives a completed count of 0 and no weapon, which is still a proper unfinished state.

To open the board on a particular task I set CurrentTaskId directly. The run-through ends with the current id equal to the number of tasks after claiming them all, starting from the first, so the position in the table and the id agree. Getting to later tasks by claiming the earlier ones would also work, but then a refusal failure on the last task would be tangled up with every claim before it.

The quality case needs weapons that are right in number and wrong in quality. I let Meet add the full quantity and then lower the Quality of each returned entry by one step. The completed count is full and the number of weapons is full, so the only thing left to refuse the claim is the quality. Lowering the returned entries also keeps quality out of the helper's signature, which would otherwise need a parameter for one test. The weapon comes from CopyOfWeapon, so the lowered value should stay with that entry and not reach the shared weapon data.

That test only concerns giving tasks, so it skips the rest of the line. A loop that skips everything passes without checking anything, so I first assert that the line has at least one GiveWeapon task. The branch in Meet exists for that type, so I expect the table to contain one. If someone later takes all of them out, this assertion fails and the test has to be reconsidered instead of quietly becoming empty.

Both tests ask the same question of the board, so the check belongs in one shared helper. It treats a claim button as unavailable when it is either inactive or not interactable, because the player cannot press it in either case and I do not want to fix the choice of presentation. The task's title is the failure message, in keeping with the run-through, so a failure names the offending task.

The helper then invokes the button's click handler directly and lets two frames go by. A disabled button is only the outer guard, and the handler should hold on its own. Coins, the number of storage entries, the task id and the current screen must all be what they were. I expect this line's handler to refuse an incomplete task, but that still has to be confirmed by running it. If it does not, the failure points at a real hole in the claim. The helper closes the board at the end so the next pass can open it afresh; status is read on opening, so reusing an open board would show the previous task.

In the run-through itself, the list returned by Meet is kept until the claim and each entry is then checked to be gone from storage. For the two-axe example, the present check is content with the coins alone, while the new one fails if either axe remains. For craft and sell tasks the list is empty and the loop does nothing. The check has to come before the next task is met, because that call replaces the list. The coin comparison stays a lower bound, since its comment allows for coins beyond the task's own reward.

Together the tests pin three things: a task one short is refused for every task in the line, a giving task with weapons one quality step too low is refused, and a successful claim takes exactly the weapons that were put there for it. The comment at the top of the file describes Meet as producing a met task, which is no longer the whole story, so it has to be brought up to date along with the helper's own summary.

@@ -6,7 +6,8 @@
  * board is opened, because a change only shows once the board is opened again, as
  * ALineThatHadNoTaskShowsItsSectionOnceATaskIsThere shows. PlayFirstDialog, OpenGiveTinTask and
  * Meet are the shared steps that bring a player to the tutorial task, the smelter's give-tin task
- * and a met bladesmith-2 task.
+ * and a bladesmith-2 task met in full or in part. AssertClaimIsRefused opens the board on a
+ * bladesmith-2 task that is not met and checks that it cannot be claimed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,9 +154,11 @@
 				// The tasks are taken in the order of the table's values, which the test treats as
 				// the line's task order.
 				var tasks = SettingsManager.Instance.BladesmithOrderboardDataInstance2.BladesmithOrders.Values.ToList();
+				// Storage holds no weapons but the ones Meet adds, so a claim can only take those.
+				RemoveWeapons(session);
 				// The first task is met before the board opens, so its claim is interactable at
 				// once.
-				Meet(session, tasks[0]);
+				var given = Meet(session, tasks[0], tasks[0].Quantity);
 				session.Tap(Building.Arena);
 
 				for (int i = 0; i < tasks.Count; i++)
@@ -170,11 +173,17 @@
 					// The check is at least, not equal, so any coins added beyond the task's own
 					// reward do not fail it.
 					Assert.True(session.Player.GameDatas.Coins >= coins + tasks[i].RewardCoins);
+					// The weapons given for the task leave storage with the claim. The list is
+					// empty for a task that gives no weapon.
+					foreach (var item in given)
+					{
+						Assert.DoesNotContain(item, session.Player.InventoryDataItems);
+					}
 					if (i + 1 < tasks.Count)
 					{
 						// The next task is met before the dialog closes, so the board shows that
 						// task as complete when it comes back.
-						Meet(session, tasks[i + 1]);
+						given = Meet(session, tasks[i + 1], tasks[i + 1].Quantity);
 					}
 					session.TapThroughDialog();
 					session.RunUntil(() => session.UI.CurrentScreen == UIManager.Screen.OrderboardScreen);
@@ -182,6 +191,49 @@
 				// After all claims the current id equals the task count; for example, a line of 5
 				// tasks ends on id 5.
 				Assert.Equal(tasks.Count, session.Player.OrderboardStatusPlayerData.BladesmithOrderStatusData2.CurrentTaskId);
+			}
+		}
+
+		[Fact]
+		public void NoTaskOfTheBladesmith2LineIsClaimedWhileOneShort()
+		{
+			using (var session = new GameSession())
+			{
+				session.BootInTown();
+				var tasks = SettingsManager.Instance.BladesmithOrderboardDataInstance2.BladesmithOrders.Values.ToList();
+				for (int i = 0; i < tasks.Count; i++)
+				{
+					// A weapon left in storage could make up for the missing one.
+					RemoveWeapons(session);
+					Meet(session, tasks[i], tasks[i].Quantity - 1);
+					AssertClaimIsRefused(session, i);
+				}
+			}
+		}
+
+		[Fact]
+		public void WeaponsBelowTheAskedQualityDoNotMeetABladesmith2Task()
+		{
+			using (var session = new GameSession())
+			{
+				session.BootInTown();
+				var tasks = SettingsManager.Instance.BladesmithOrderboardDataInstance2.BladesmithOrders.Values.ToList();
+				// Without a give task the loop below would check nothing.
+				Assert.Contains(tasks, task => task.OrderType == BladesmithOrderboardData.BladesmithRequirementType.GiveWeapon);
+				for (int i = 0; i < tasks.Count; i++)
+				{
+					if (tasks[i].OrderType != BladesmithOrderboardData.BladesmithRequirementType.GiveWeapon)
+					{
+						continue;
+					}
+					RemoveWeapons(session);
+					// The number of weapons is right, and only their quality is one step too low.
+					foreach (var item in Meet(session, tasks[i], tasks[i].Quantity))
+					{
+						item.WeaponRef.Quality--;
+					}
+					AssertClaimIsRefused(session, i);
+				}
 			}
 		}
 
@@ -218,21 +270,35 @@
 		}
 
 		/// <summary>
-		/// Crafts or sells what the task asks (its count), or puts the weapons to give in storage.
-		/// </summary>
-		private static void Meet(GameSession session, BladesmithOrderboardData.BladesmithOrder task)
-		{
-			// Setting the completed count to the task's quantity covers crafting and selling
-			// tasks. For GiveWeapon tasks the loop also adds that many copies at the minimum
-			// quality; for example, a task to give 2 bronze axes adds two axe entries at that
-			// task's MinQuality. Other task types make the loop condition false at once.
-			session.Player.OrderboardStatusPlayerData.BladesmithOrderStatusData2.QuantityCompleted = task.Quantity;
-			for (int i = 0; task.OrderType == BladesmithOrderboardData.BladesmithRequirementType.GiveWeapon && i < task.Quantity; i++)
+		/// Crafts or sells the given count of what the task asks, or puts that many of the weapons
+		/// to give in storage. Returns the storage entries it added.
+		/// </summary>
+		private static List<PlayerData.InventoryData> Meet(GameSession session, BladesmithOrderboardData.BladesmithOrder task, int count)
+		{
+			var given = new List<PlayerData.InventoryData>();
+			// Setting the completed count covers crafting and selling tasks; the task's quantity
+			// meets it in full. For GiveWeapon tasks the loop also adds that many copies at the
+			// minimum quality; for example, a count of 2 for a task to give bronze axes adds two
+			// axe entries at that task's MinQuality. Other task types make the loop condition
+			// false at once.
+			session.Player.OrderboardStatusPlayerData.BladesmithOrderStatusData2.QuantityCompleted = count;
+			for (int i = 0; task.OrderType == BladesmithOrderboardData.BladesmithRequirementType.GiveWeapon && i < count; i++)
 			{
 				var weapon = session.CopyOfWeapon(task.WeaponId);
 				weapon.Quality = task.MinQuality;
-				session.Player.InventoryDataItems.Add(new PlayerData.InventoryData { WeaponRef = weapon });
-			}
+				var item = new PlayerData.InventoryData { WeaponRef = weapon };
+				session.Player.InventoryDataItems.Add(item);
+				given.Add(item);
+			}
+			return given;
+		}
+
+		/// <summary>
+		/// Takes every weapon out of storage, and leaves the other entries there.
+		/// </summary>
+		private static void RemoveWeapons(GameSession session)
+		{
+			session.Player.InventoryDataItems.RemoveAll(item => item.WeaponRef != null);
 		}
 
 		/// <summary>
@@ -267,5 +333,31 @@
 			Assert.True(board.SmelterTaskContainer.activeSelf);
 			return board;
 		}
+
+		/// <summary>
+		/// Opens the board on the bladesmith-2 task with the given id, checks that its claim is
+		/// neither offered nor carried out, and closes the board again.
+		/// </summary>
+		private static void AssertClaimIsRefused(GameSession session, int taskId)
+		{
+			var status = session.Player.OrderboardStatusPlayerData.BladesmithOrderStatusData2;
+			status.CurrentTaskId = taskId;
+			int coins = session.Player.GameDatas.Coins;
+			int items = session.Player.InventoryDataItems.Count;
+			var board = session.UI.OrderboardScreenUIInstance;
+			session.Tap(Building.Arena);
+
+			// A hidden button and a disabled one both keep the player from claiming.
+			Assert.False(board.Bladesmith2TaskClaimButton.gameObject.activeSelf && board.Bladesmith2TaskClaimButton.interactable, board.Bladesmith2TaskTitle.text);
+			// The handler is invoked directly to show that it refuses the task by itself.
+			board.Bladesmith2TaskClaimButton.onClick.Invoke();
+			session.Frames(2);
+
+			Assert.Equal(coins, session.Player.GameDatas.Coins);
+			Assert.Equal(items, session.Player.InventoryDataItems.Count);
+			Assert.Equal(taskId, status.CurrentTaskId);
+			Assert.Equal(UIManager.Screen.OrderboardScreen, session.UI.CurrentScreen);
+			board.CloseButton.onClick.Invoke();
+		}
 	}
 }
